The DateTimePicker limit behavior only guards one side. A picker can be kept from going below MinValue, but nothing stops a user from choosing a date later than the form allows, so each screen has to check that itself. We want an optional upper limit, attached in XAML as MaxValue beside MinValue and enforced at the same moments. Either limit must work alone. If the two contradict each other, the lower limit wins. An initially empty picker with only an upper limit stays empty. Pickers that set only MinValue must behave exactly as today.

The behavior is about limits in the plural, yet it knows just one. MinValueProperty is the only limit registered, its callback is MinValueChanged, and the clamping method RecalculateValueToMin reads that single property. If the value is below the limit, it is raised to the limit; nothing looks at the other direction. A form that needs a latest permitted date gets no help here and probably repeats a check of its own somewhere else.

The gap shows with plain numbers. Take a MinValue of 1 March 2024 and a picker holding 15 April 2024, 10:00, on a form that should end at 31 March. Today the method asks whether the value is less than the limit, finds it is not, and leaves 15 April in place. There is no way to tell it about 31 March at all. With an upper limit of 31 March 2024 attached, the same call has to put 31 March 2024, 00:00, into the picker.

I want the second limit inside this same behavior and not in a sibling class. A separate class would hook the same three events, ValueChanged, GotKeyboardFocus and LostKeyboardFocus, and two independent clampers on one picker would know nothing of each other. If their limits ever contradicted, one would raise the value, the other would lower it, and each assignment could trigger the other. One method that reads both limits can settle the conflict before it assigns anything.

So MaxValue becomes a second attached property with the same shape as MinValue: a nullable DateTime, null by default, with a public getter and setter that take a DateTimePicker. Both properties can share one change callback, because its body depends on the sender and not on which limit changed. I rename it LimitChanged, which is safe since it is private. MinValue keeps its name, type, default and accessors, so existing XAML and code go on working.

The header says that setting a limit detaches the earlier instance and attaches a new one, which clamps at once. That scheme carries over to two limits without trouble. When XAML sets MinValue and then MaxValue, the first assignment attaches an instance and the second replaces it, and the limits themselves live on the picker, not in the instance. The replacement therefore sees both, and one picker still has one instance reacting to its events.

The real care goes into contradictory limits. Suppose MinValue is 1 May 2024, MaxValue is 30 April 2024 and the value is 10 April. A naive pair of checks raises the value to 1 May; if that assignment raises ValueChanged while the picker has focus, the re-entered check sees 1 May above 30 April and lowers it, the next one raises it again, and the recursion never ends. The present method avoids this only because a single limit cannot disagree with itself.

I resolve that by lifting the working upper limit to the lower one whenever it is smaller, in local variables only. In the example the upper limit becomes 1 May for this calculation, the value goes to 1 May, and a re-entered check finds it neither below nor above. Letting the lower limit win is also the compatible choice: under the present lines the same picker ends at 1 May, and adding an upper limit should not quietly weaken a MinValue that already holds.

Contradictions are not only mistakes. When two bound limits move together, say from March to May, one of them changes first, and for a moment the new minimum may lie beyond the old maximum. Throwing an exception there would punish an ordinary binding update. Because every limit change clamps again, the value settles within the new range once both have arrived, though it may have been moved by the intermediate state. The attached property itself is never rewritten, so the caller's MaxValue reads back as it was set.

Empty values need a decision as well. Today a null value is treated as DateTime.MinValue, so it falls below practically any lower limit and is replaced by it. I keep that exactly. With only an upper limit, DateTime.MinValue can never exceed it, so an empty picker stays empty when the behavior attaches. Filling in the maximum would invent a choice the user has not made. A value cleared later is a different case: the header already says it is replaced with the current time.

That replacement now applies to a picker with only MaxValue too, since the same instance is attached to it. If the upper limit lies in the past, the current time can exceed it. While the picker has keyboard focus, the value change that follows is clamped to the maximum; without focus it waits for the focus-lost handler, as the comment in the value-changed handler describes. I leave that timing alone, because a different rule for one side would be harder to explain than a shared one.

The early return for a missing minimum has to go, otherwise a picker with only MaxValue would never be clamped. Its replacement can be simple, because comparing nullable DateTime values gives false when either side is null. A missing minimum makes the first comparison false, a missing maximum makes the second false, and the check for crossed limits is false unless both are present. With MaxValue null, what remains is the comparison that runs today.

The bounds are inclusive, as the minimum already is: a value equal to a limit is not touched. The comparison covers the time of day too, so a MaxValue of 31 March at midnight turns 31 March 15:30 into midnight. Stretching the maximum to the end of its day would be friendlier for date-only forms, but it would make the two limits follow different rules and would surprise anyone who sets an exact time. I state this in the documentation of the property instead.

Apart from the method itself, its three call sites need the new name: attaching, value changes under focus, and loss of focus. They give the upper limit the same moments of enforcement with no extra handlers. The header and the comment on the private slot speak of MinValue only and would become misleading, so they have to mention both limits. I also describe the two public properties, since the precedence rule is something a XAML author needs to know.

Tests should pin a few cases: a value above MaxValue is lowered on attach, a value equal to either limit stays, and an empty picker stays empty with only MaxValue but takes MinValue when one is set. The crossed pair of 1 May and 30 April should end at 1 May and terminate while focused, in either order of assignment. A last group should set MinValue alone and confirm that values below it are raised while later values, such as 15 April, are left as they are.

@@ -1,9 +1,10 @@
 /*
- * Keeps a DateTimePicker's value from staying below an attached MinValue. Setting MinValue on a
- * picker detaches any earlier behavior instance stored on that picker, then creates, stores and
- * attaches a new one. The new instance clamps the value at once, then on value changes while the
- * picker holds keyboard focus, and again when focus leaves. A value cleared to null is replaced
- * with the current time.
+ * Keeps a DateTimePicker's value from staying below an attached MinValue or above an attached
+ * MaxValue. Either limit can be used alone. Setting a limit on a picker detaches any earlier
+ * behavior instance stored on that picker, then creates, stores and attaches a new one. The new
+ * instance clamps the value at once, then on value changes while the picker holds keyboard focus,
+ * and again when focus leaves. If MinValue is later than MaxValue, MinValue wins. A value cleared
+ * to null is replaced with the current time.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,25 @@
 {
     public class DateTimePickerLimitBehavior
     {
+        /// <summary>
+        /// Earliest value the picker may keep, time of day included. Null means no lower limit.
+        /// Takes precedence over MaxValue when the two contradict each other.
+        /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.RegisterAttached("MinValue", typeof(DateTime?), typeof(DateTimePickerLimitBehavior),
-                new PropertyMetadata(null, MinValueChanged));
+                new PropertyMetadata(null, LimitChanged));
+
+        /// <summary>
+        /// Latest value the picker may keep, time of day included: a limit at midnight excludes
+        /// the rest of that day. Null means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.RegisterAttached("MaxValue", typeof(DateTime?), typeof(DateTimePickerLimitBehavior),
+                new PropertyMetadata(null, LimitChanged));
 
         /// <summary>
         /// Private attached slot that holds the behavior instance for each picker, so a later
-        /// MinValue change can find and unhook it.
+        /// MinValue or MaxValue change can find and unhook it.
         /// </summary>
         private static readonly DependencyProperty DateTimePickerLimitBehaviorProperty =
             DependencyProperty.RegisterAttached("DateTimePickerLimitBehavior", typeof(DateTimePickerLimitBehavior), typeof(DateTimePickerLimitBehavior),
@@ -43,7 +56,21 @@
             obj.SetValue(MinValueProperty, value);
         }
 
-        private static void MinValueChanged(object sender, DependencyPropertyChangedEventArgs e)
+        public static DateTime? GetMaxValue(DateTimePicker obj)
+        {
+            return (DateTime?)obj.GetValue(MaxValueProperty);
+        }
+
+        public static void SetMaxValue(DateTimePicker obj, DateTime? value)
+        {
+            obj.SetValue(MaxValueProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by MinValue and MaxValue. The instance reads both limits from the picker, so it
+        /// does not matter which of them changed.
+        /// </summary>
+        private static void LimitChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is Microsoft.Windows.Controls.DateTimePicker datePicker)
             {
@@ -75,7 +102,7 @@
         private void Attach(DateTimePicker dtPicker)
         {
             _dtPicker = dtPicker;
-            RecalculateValueToMin();
+            RecalculateValueToLimits();
             _dtPicker.ValueChanged += _dtPicker_ValueChanged;
             _dtPicker.GotKeyboardFocus += _dtPicker_GotKeyboardFocus;
             _dtPicker.LostKeyboardFocus += _dtPicker_LostKeyboardFocus;
@@ -89,34 +116,45 @@
             _dtPicker = null;
         }
 
-        private void RecalculateValueToMin()
+        private void RecalculateValueToLimits()
         {
             if (_dtPicker == null)
             {
                 return;
             }
 
-            // The limit is read from the picker on each call, so the latest MinValue applies. A
-            // null limit means no clamping.
-            DateTime? minValue = _dtPicker.GetValue(MinValueProperty) as DateTime?;
-            if (minValue == null)
+            // The limits are read from the picker on each call, so the latest MinValue and MaxValue
+            // apply. Comparisons with a null limit are false, so a null limit means no clamping on
+            // that side.
+            DateTime? minValue = GetMinValue(_dtPicker);
+            DateTime? maxValue = GetMaxValue(_dtPicker);
+
+            if (maxValue < minValue)
             {
-                return;
+                // The limits contradict each other, for example while two bindings update one after
+                // the other. The lower limit wins. Without this the value would bounce between the
+                // limits, each assignment triggering the next.
+                maxValue = minValue;
             }
 
             DateTime? value = _dtPicker.Value;
             if (null == value)
             {
-                // An empty value counts as the earliest possible date, so it always falls below
-                // any limit and is replaced by the limit.
+                // An empty value counts as the earliest possible date, so it is replaced by the
+                // lower limit if there is one. It never exceeds an upper limit, so with only
+                // MaxValue set the picker stays empty.
                 value = DateTime.MinValue;
             }
 
+            // If one of these assignments raises ValueChanged again, the re-entered check finds the
+            // value equal to a limit and inside the range, and does not assign again.
             if (value < minValue)
             {
-                // If this assignment raises ValueChanged again, the re-entered check finds the
-                // value equal to the limit and does not assign again.
                 _dtPicker.Value = minValue;
+            }
+            else if (value > maxValue)
+            {
+                _dtPicker.Value = maxValue;
             }
         }
 
@@ -134,7 +172,7 @@
             // focus-lost handler clamps them later.
             if (_keyFocus)
             {
-                RecalculateValueToMin();
+                RecalculateValueToLimits();
             }
         }
 
@@ -146,7 +184,7 @@
         private void _dtPicker_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _keyFocus = false;
-            RecalculateValueToMin();
+            RecalculateValueToLimits();
         }
     }
 }
